Breaking the egg gives the player no sense of progress. The first five taps only shake it and play the same clang, and the sixth suddenly splits it, so it is easy to assume the egg cannot be broken and give up. The number of hits is also fixed in code and cannot be tuned per scene.

The egg should show cracks that build up as it is hit, with every crack visible just before it breaks and all of them gone once the shell splits. The number of hits should be settable in the inspector. Scenes that set up neither should play exactly as they do now.

Today `TapEgg` plays the "Iron" sound and, while `eggTapCount < 5`, turns off the egg's collider and shakes its transform. When the shake finishes it increments `eggTapCount` and turns the collider back on. The next tap after the count reaches 5 takes the else branch. That branch sets `isBrakeEgg`, makes the egg hop, and in the hop's `OnComplete` spreads and rotates `leftEggPart` and `rightEggPart`, lowers the egg again and fades in the needle. Between the first tap and the break, the player sees the same shake each time. Nothing on screen tracks the count, so feedback is the weak point of this step, and the literal 5 is the only way to change its length.

I want two things: a way to show the count as cracks on the shell, and a way to set the number of hits. Both belong in the inspector, because the test scaffolding and probably the real scenes wire this component through public fields. `boxEgg`, `egg`, the egg parts, `nidle`, `koshei` and `crow` are all assigned that way. I'll add a public `SpriteRenderer[] eggCracks` for overlay sprites, which a scene would most likely place as children of the egg. I'll also add a public `int hitsToBreak` that defaults to 6. The existing rule, five shakes then a break on the sixth tap, becomes `eggTapCount < hitsToBreak - 1`, which with 6 is exactly today's `< 5`. The test setup never assigns either field, and `AddComponent` still runs field initializers, so that setup keeps getting six taps and no overlays.

Mapping hits to cracks should not assume one crack per hit, because designers will draw fewer overlays than hits. After each finished shake, with k shakes done out of `hitsToBreak - 1`, I show `k * eggCracks.Length / (hitsToBreak - 1)` overlays using integer division. Take three cracks and the default of six hits. The counts after shakes one to five are 0, 1, 1, 2 and 3, so the last crack appears on the tap just before the break, which is the hint I'm after. With two cracks and `hitsToBreak` of 4, the three shakes give 0, 1 and 2. Since k never exceeds `hitsToBreak - 1`, the result never exceeds the array length. I still clamp it with `Mathf.Min` so an out-of-range index cannot happen.

The divisor is safe. `ShowCracks` is only reached from the shake branch, and that branch requires `eggTapCount < hitsToBreak - 1` with `eggTapCount` at least 0, so the divisor is at least 1 there. If someone sets `hitsToBreak` to 1, 0 or a negative number, the condition is false on the first tap. The egg then breaks immediately and no crack code runs. I accept that as the natural reading of "one hit breaks it" and add no clamping.

I keep a private `shownCracks` counter instead of checking each overlay's alpha. A crack fading in has alpha below 1, but its 0.15 s fade ends within the next 0.3 s shake, so an alpha test would not restart its fade on the next shake. The counter only moves forward. Each new overlay gets a single `DOFade(1, 0.15f)`, which fits inside the next 0.3 s shake window. Null entries in the array are skipped, so a half-filled inspector slot does not throw in the middle of the level. The mapping also relies on the existing guarantee, stated in the comment above the condition, that `eggTapCount` rises only when a shake completes while the collider is off. Rapid taps therefore cannot jump the crack count either.

The overlays need to start hidden whatever alpha they were authored with. I'll do that in `Awake` by setting alpha to 0 directly, not with a tween, so they never flash visible on the first frame. Unity fills serialized fields before `Awake`, so scene-authored arrays are present there. In the test flow the component is added before any field is set, so `eggCracks` is null in `Awake`, and the early return keeps that path harmless. I considered hiding them in `ShowTable` instead. But the table scales up from wherever it starts, so the cracks could be seen before the box egg is even tapped, and `Awake` avoids that.

When the egg splits, the cracks must go. They belong to the whole shell, and leaving them floating while the halves move apart and rotate would look wrong. So in the hop's `OnComplete`, next to the part movements, I call a helper. It kills any fade still running on each overlay and fades it to 0 over 0.2 s. The `DOKill` does not matter when the break tap lands while the last crack's fade-in is still running, because that 0.15 s fade ends before the 0.2 s hop completes.

I'm keeping the rest of `TapEgg` as it is: the sounds, the shake parameters, the order of `isBrakeEgg` and the collider changes, and the needle reveal. `ShowTable` and `TapNidle` keep their behaviour; the only change near `TapNidle` is that the new helpers sit after it. The comment above the condition states counts for a fixed 5, so I rewrite it to say those numbers hold for the default `hitsToBreak` of 6 and to mention the crack reveal. The file header says `TapEgg` "counts hits until the egg splits", and I extend it to mention the overlays so the summary stays accurate.

I'm not renaming `nidle`, `isBrakeEgg` or the other existing members, since the test setup refers to `nidle` and the scenes serialize these names. The new fields only add to the serialized shape. Existing scenes load them as an empty array and 6, because Unity applies field initializers when the serialized data has no value. That keeps current levels unchanged.

A test should cover three things. First, with no overlays, six clicks on the egg still break it and reveal the needle, and five do not. Second, with three overlays and the default, the visible count after each completed shake follows 0, 1, 1, 2, 3, and all three fade out once the split starts. Third, setting `hitsToBreak` to 3 makes the third tap the breaking one.

@@ -1,6 +1,7 @@
 /*
- * Egg-breaking sequence: ShowTable brings the table in and enables the egg, TapEgg counts hits
- * until the egg splits and shows the needle, and TapNidle removes the needle, shrinks the table
+ * Egg-breaking sequence: ShowTable brings the table in and enables the egg, TapEgg counts hits,
+ * revealing crack overlays as they build up, until the egg splits and shows the needle, and
+ * TapNidle removes the needle, shrinks the table
  * and swaps koshei for a flying crow before completing the level.
  */
 using UnityEngine;
@@ -18,9 +19,32 @@
     public LocationController controller;
     public TutorialStar starBoxEgg;
     public TutorialStar starNidel;
+    // Optional crack overlays on the egg, revealed in order as hits add up and hidden on the break.
+    public SpriteRenderer[] eggCracks;
+    // Total taps needed to break the egg; every tap before the last one shakes it.
+    public int hitsToBreak = 6;
 
     private int eggTapCount;
     private bool isBrakeEgg;
+    private int shownCracks;
+
+    private void Awake()
+    {
+        if (eggCracks == null)
+        {
+            return;
+        }
+        // Cracks start invisible whatever alpha they were authored with.
+        foreach (SpriteRenderer crack in eggCracks)
+        {
+            if (crack != null)
+            {
+                Color color = crack.color;
+                color.a = 0;
+                crack.color = color;
+            }
+        }
+    }
 
     public void ShowTable()
     {
@@ -44,15 +68,17 @@
             AudioManager.Instance.PlaySound("Iron");
 
             // eggTapCount rises only when a shake finishes, with the collider off meanwhile, so
-            // rapid taps cannot skip ahead: taps one to five see counts 0 to 4 and shake, and the
-            // sixth sees 5 and breaks the egg.
-            if (eggTapCount < 5)
+            // rapid taps cannot skip ahead: with the default hitsToBreak of 6, taps one to five see
+            // counts 0 to 4 and shake, and the sixth sees 5 and breaks the egg. Each finished shake
+            // reveals the share of eggCracks that matches the hits so far.
+            if (eggTapCount < hitsToBreak - 1)
             {
                 egg.enabled = false;
                 egg.DOKill(true);
                 egg.transform.DOShakePosition(0.3f, new Vector2(0.2f, 0.2f), 10, 90, false, true).OnComplete(() =>
                 {
                     eggTapCount++;
+                    ShowCracks(eggTapCount);
                     egg.enabled = true;
                 });
             }
@@ -68,6 +94,8 @@
                     leftEggPart.DORotate(new Vector3(0, 0, 35), 0.3f);
                     rightEggPart.DOLocalMoveX(rightEggPart.localPosition.x + 0.4f, 0.3f);
                     rightEggPart.DORotate(new Vector3(0, 0, -35), 0.3f);
+                    // The cracks belong to the whole shell, so they go once it splits.
+                    HideCracks();
                     // localPosition is read here, after the 0.3 hop, so this returns the egg to
                     // its original height.
                     egg.transform.DOLocalMoveY(egg.transform.localPosition.y - 0.3f, 0.2f);
@@ -105,4 +133,39 @@
             crow.transform.DOLocalMove(new Vector3(-4, 2.3f, crow.transform.localPosition.z), 1.5f).SetDelay(0.25f);
         });
     }
+
+    // Only called from a finished shake, so hitsToBreak - 1 is at least 1 here.
+    private void ShowCracks(int hits)
+    {
+        if (eggCracks == null || eggCracks.Length == 0)
+        {
+            return;
+        }
+        int target = Mathf.Min(hits * eggCracks.Length / (hitsToBreak - 1), eggCracks.Length);
+        while (shownCracks < target)
+        {
+            SpriteRenderer crack = eggCracks[shownCracks];
+            if (crack != null)
+            {
+                crack.DOFade(1, 0.15f);
+            }
+            shownCracks++;
+        }
+    }
+
+    private void HideCracks()
+    {
+        if (eggCracks == null)
+        {
+            return;
+        }
+        foreach (SpriteRenderer crack in eggCracks)
+        {
+            if (crack != null)
+            {
+                crack.DOKill();
+                crack.DOFade(0, 0.2f);
+            }
+        }
+    }
 }
